When the classification page opens, it starts three loads: categories, users and a third entity set. Only the category load reports back. If the user load or the third load fails, nothing on the page handles the failure. The error then escapes as an unhandled exception instead of being shown to the user. A successful user load also never makes it into the page's public `Users` field, so that field stays null.

The page should handle a failure in either of those two loads by telling the user what could not be loaded. When the user load succeeds, `Users` should hold the loaded accounts.

The constructor shares one `DomainService1` context for three loads. The category load gets `HandleDataLoaded` on its `Completed` event. The user load (`GetWn_yhQuery`) and the third load (`GetWn_gyzyfbQuery`) are fired and forgotten, and the comment above them says so: nothing on the page is told when they finish. The header comment describes the same arrangement.

That matters because of how RIA Services treats a failed operation. When a `LoadOperation` completes with an error, it raises `Completed`. If nobody calls `MarkErrorAsHandled` by then, it throws the error. With no handler attached, nobody can mark it handled, so a failed user or third load becomes an unhandled exception in the Silverlight application. It is not reported on the page. The category load at least has a place where this can be dealt with. The other two have none.

The second half of the gap is `Users`. The field is a public `IEnumerable<UserAccount>` that starts null. The only user data this page fetches is the `GetWn_yhQuery` load, and that result lands in the context's entity set and nowhere else here. Nothing in these lines ever assigns `Users`. Other handlers in the partial class may read the entity set directly, which still has to be checked. But a public field of exactly that element type, sitting next to the one load that produces users, is plainly meant to be filled from it.

The fix I want is a single completion handler shared by the user load and the third load. Both failures need the same treatment: mark the error handled and tell the user. Only the user load has a field to fill on success. To tell the two apart inside the handler, I keep references to both operations in new fields and compare the sender against them. I type the fields as the non-generic `LoadOperation`. The generic operation returned by `domainService.Load` derives from it, so I do not have to assume what entity type the third query yields.

An alternative the code suggests is to route everything through `HandleDataLoaded`. For example, I could count three completions there and only then run the category work. That would change when and how often `HandleDataLoaded` runs, and with what sender. That method lives elsewhere in the partial class and probably expects the category operation. I leave the category load exactly as it is. Its handler, its timing and its error behaviour stay untouched.

For filling `Users`, `LoadOperation.Entities` is an `IEnumerable<Entity>`. `OfType<UserAccount>()` gives the typed sequence without casting the operation to a generic type I would have to guess. I materialise it with `ToList()` so the field holds a stable snapshot rather than a lazy query over the operation. Both calls need `System.Linq`, which the file does not import yet, so the import is part of the change. `MarkErrorAsHandled`, `HasError` and `Error` are on the same `OperationBase` the file already relies on. `MessageBox` comes from `System.Windows`, which is already imported.

For the message, I name the user list when the user load fails and fall back to a neutral "page data" for the third load. The `gyzyfb` name says nothing I should expand on. The message appends the operation's `Error.Message`, so the cause is visible. After reporting, the handler returns without touching `Users`, so a failed user load leaves it null rather than empty. A cancelled load has no error and yields no entities. Nothing here cancels a load, but if one were cancelled, `Users` would become an empty list. That is an honest result.

Take two example runs. Suppose the user load completes with 12 accounts. Today the context's entity set gains 12 entries and `Users` is still null. With the new handler, the context is filled the same way and `Users` holds a list of those 12 accounts. Now suppose the user load fails with an error whose message is "The remote server returned an error: NotFound." Today that failure has no handler and is rethrown as an unhandled exception. With the new handler it is marked handled. The user sees "Could not load the user list: The remote server returned an error: NotFound.", and `Users` stays null.

Several things must change together. The header comment and the in-constructor comment both state that only the category load has a completion handler, so both are corrected to describe the shared handler. The `Users` field gets a short summary saying when it is filled. The two operation fields sit with the other private state near `isBusy`. The handler itself goes just before `OnNavigatedTo`. The category load, the URI setup, the login check and the menu creation keep their current order and wording.

`Completed` fires on the UI thread through the dispatcher, just as the existing category handler does. That makes showing a `MessageBox` and assigning `Users` from the handler safe. The loads are asynchronous, so attaching handlers right after calling `Load` is no more racy than the existing category wiring.

A test should pin down three things. After a successful user load, `Users` contains exactly the loaded `UserAccount` entities. After a failed user or third load, the operation reports its error as handled and no exception escapes. And `Users` stays null after a failed user load. A fourth check would confirm that `HandleDataLoaded` still runs once, with the category operation as sender, regardless of how the other two loads end.

@@ -1,14 +1,17 @@
 /*
  * Sets up a classification page that, on construction, points its download control at a handler
  * under the host root and starts loading categories, users and a third entity set from one domain
- * context. Only the category load has a completion handler, so HandleDataLoaded is where work that
- * needs categories can run. The fields hold paging, keyword and filter state, dialog windows and
+ * context. The category load completes into HandleDataLoaded, so that is where work that needs
+ * categories can run. The user load and the third load complete into a shared handler that fills
+ * Users on success and reports a failed load instead of leaving its error unhandled. The fields
+ * hold paging, keyword and filter state, dialog windows and
  * counters for the page's other handlers. Five level text boxes each get a menu from their own
  * FzztClass instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -31,6 +34,9 @@
         public PagedCollectionView itemListView;
         private SecurityHelper resourceFilter = new SecurityHelper();
         private DomainService1 domainService = new DomainService1();
+        /// <summary>
+        /// Accounts returned by the user load; stays null until that load succeeds.
+        /// </summary>
         public IEnumerable<UserAccount> Users = null;
         public PagedCollectionView pageview;
         /// <summary>
@@ -69,6 +75,11 @@
         /// Busy flag for the page's other handlers; it starts false.
         /// </summary>
         private bool isBusy;
+        /// <summary>
+        /// The user load and the third load, kept so their shared completion handler can tell them apart.
+        /// </summary>
+        private LoadOperation usersLoadOp = null;
+        private LoadOperation distributionLoadOp = null;
 
         public ClassificationPage()
         {
@@ -87,10 +98,12 @@
             // entity sets.
             LoadOperation<ResourceCategory> loadOp = domainService.Load(domainService.GetWn_gyflQuery());
             loadOp.Completed += HandleDataLoaded;
-            // No Completed handler is attached here or on the next load, so nothing on this page
-            // is told when these finish.
-            domainService.Load(domainService.GetWn_yhQuery());
-            domainService.Load(domainService.GetWn_gyzyfbQuery());
+            // The user load and the third load report back through HandleSecondaryLoadCompleted,
+            // so a failure is marked handled and shown instead of escaping as an unhandled error.
+            usersLoadOp = domainService.Load(domainService.GetWn_yhQuery());
+            usersLoadOp.Completed += HandleSecondaryLoadCompleted;
+            distributionLoadOp = domainService.Load(domainService.GetWn_gyzyfbQuery());
+            distributionLoadOp.Completed += HandleSecondaryLoadCompleted;
             new FzztClass().creatMenu(this.Level1TextBox);
             new FzztClass().creatMenu(this.Level2TextBox);
             new FzztClass().creatMenu(this.Level3TextBox);
@@ -98,6 +111,32 @@
             new FzztClass().creatMenu(this.Level5TextBox);
         }
 
+        /// <summary>
+        /// Completion handler shared by the user load and the third load. A failed load has its
+        /// error marked handled and reported; a successful user load fills Users.
+        /// </summary>
+        private void HandleSecondaryLoadCompleted(object sender, EventArgs e)
+        {
+            LoadOperation op = sender as LoadOperation;
+            if (op == null)
+            {
+                return;
+            }
+            if (op.HasError)
+            {
+                // Without this the failed load is rethrown as an unhandled error once its
+                // Completed handlers have run.
+                op.MarkErrorAsHandled();
+                string what = op == usersLoadOp ? "the user list" : "page data";
+                MessageBox.Show("Could not load " + what + ": " + op.Error.Message);
+                return;
+            }
+            if (op == usersLoadOp)
+            {
+                Users = op.Entities.OfType<UserAccount>().ToList();
+            }
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
         }
